The replacement color parameter can say which color was picked, but not what to do with it. When nothing has been picked it hands back an empty color, and code that uses that directly paints transparent black where the pixel should have stayed as it was. Users of the parameter should be able to ask whether a color is chosen, withdraw the choice, and get the resulting color for a given source color, with the option of keeping the source's own transparency. An unset parameter must leave the source untouched. Existing saved inspections must keep loading as they do now.

Today the parameter offers its value through the Color property, whose getter returns _Value and whose setter stores whatever it is given. The default constructor puts Color.Empty there, and its comment says that this means no replacement color has been chosen. So the class defines a special state but gives nobody a way to ask about it or act on it, short of knowing the convention and repeating it.

The convention is easy to get wrong because Color.Empty is still a usable Color value. All its components are zero, so code that reads Color and writes it to a pixel puts transparent black there. Take a freshly constructed parameter and a source pixel of alpha 255, red 10, green 20, blue 30. The only answer available now is Color.Empty, and used as a pixel that wipes out the source. With ApplyReplacement the same parameter returns the source color itself, whichever way the alpha option is set.

The test for "chosen" has to be IsEmpty and not a comparison of ARGB numbers. Color.FromArgb(0, 0, 0, 0) has the same ARGB value as Color.Empty, yet it is a color somebody constructed, and IsEmpty is false for it. The constructor comment already promises that the empty state stays distinct from any real picked color, and ValueEquals agrees, since the == operator on Color tells those two apart. HasReplacement therefore returns the negation of _Value.IsEmpty, and Color.Transparent counts as a choice too.

The second need is transparency. A picked color is probably opaque most of the time, so substituting it whole turns a half-transparent pixel solid. With Color.Red chosen and a source of alpha 128, red 10, green 20, blue 30, reading Color gives red at alpha 255. ApplyReplacement gives that same Color.Red when keepSourceAlpha is false, and alpha 128, red 255, green 0, blue 0 when it is true. Both results are reasonable depending on what the image is for, so I make it an explicit argument and don't choose silently for the caller. When it is true, any alpha in the picked color is ignored, and the method's description says so.

I considered changing the getter of Color so that it never returns Color.Empty, but it has no source color to fall back on, and it is also the value that is saved under the key "ReplacementColor". Altering what it returns would change both what existing readers get and what goes into saved inspections. Leaving the property exactly as it is and putting the new behaviour beside it avoids both.

For the same reason the alpha choice does not become a stored setting. That would need a new saved key and a place in the GUI, and older saved inspections would not carry it. An argument gives the option without touching the stored format. I also prefer methods to properties for the new members: the property grid and the serializer probably work from properties, and a derived yes or no answer has no business in either.

ClearReplacement assigns Color.Empty to _Value, which is what passing Color.Empty to the setter does already. It earns its place by letting callers withdraw the choice without knowing which value stands for "none". I note the equivalence next to the property, and the comments in ValueEquals and the default constructor should mention that the chosen or unchosen state now depends on them, so that nobody later swaps the comparison for an ARGB one or the initial value for a transparent color.

One detail may surprise a caller. Color.FromArgb yields an unnamed color, so with keepSourceAlpha true and an opaque source, the result for Color.Red has the right components but does not equal Color.Red under ==. With the option off, the chosen color comes back as it was stored, name included. I leave a comment at that spot.

Tests should pin down that a default instance reports no replacement and returns the source for both values of the option, that Color.FromArgb(0, 0, 0, 0) and Color.Transparent both count as chosen, that clearing after choosing red restores the unset behaviour, and that the alpha 128 example gives the two results above, compared through ToArgb. It still has to be checked that an unset parameter comes back from a saved inspection as a truly empty color; if the serializer restores it as plain zero ARGB, HasReplacement would report a choice that nobody made.

@@ -8,6 +8,9 @@
     /// Note: Below is a Companion [0] and OpenItem [2] for TargetColor option
     /// [0] Text_Atom_Implementation
     /// [2] View1: TargetColor_Technique.View1
+
+    /// Note: Color is the picked value as it stands and may be empty. Code that recolors pixels
+    /// should use ApplyReplacement, which leaves the source color alone when nothing is chosen.
 
     /// note: this controls whether we are serializable
     [PSerializableIfContainedBy(typeof(PARGroup),
@@ -25,7 +28,8 @@
         protected override bool ValueEquals(Color rhs)
         {
             // Color equality also compares the color's name, so the same ARGB given as a named and
-            // an unnamed color counts as a change.
+            // an unnamed color counts as a change. It also keeps Color.Empty (nothing chosen) apart
+            // from a picked color whose ARGB is zero, in line with HasReplacement.
             return _Value == rhs;
         }
 
@@ -44,19 +48,64 @@
         public Color Color
         {
             // Saved under the key "ReplacementColor"; changing that key breaks loading of existing
-            // saved inspections.
+            // saved inspections. Assigning Color.Empty withdraws the choice, as ClearReplacement does.
             get { return _Value; }
             set { _Value = value;  }
         }
 
         #endregion "ACCESSOR_PROPERTIES"
+
+        #region "REPLACEMENT_USE"
+
+        // These are methods and not properties on purpose: they only interpret the stored color
+        // and are nothing to save or to show in the GUI.
+
+        /// <summary>
+        /// True when a replacement color is chosen. A fully transparent color counts as chosen;
+        /// only Color.Empty does not.
+        /// </summary>
+        public bool HasReplacement()
+        {
+            return !_Value.IsEmpty;
+        }
+
+        /// <summary>
+        /// Goes back to the state in which no replacement color is chosen.
+        /// </summary>
+        public void ClearReplacement()
+        {
+            _Value = Color.Empty;
+        }
+
+        /// <summary>
+        /// Gives the color to use in place of source, or source itself when none is chosen.
+        /// With keepSourceAlpha the result takes its alpha from source, and the alpha of the
+        /// chosen color is ignored.
+        /// </summary>
+        public Color ApplyReplacement(Color source, bool keepSourceAlpha)
+        {
+            if (!HasReplacement())
+            {
+                return source;
+            }
+
+            if (keepSourceAlpha)
+            {
+                // The result is an unnamed color, even when the chosen one is named.
+                return Color.FromArgb(source.A, _Value);
+            }
+
+            return _Value;
+        }
+
+        #endregion "REPLACEMENT_USE"
                
 
 
         public PAR_CRE_ReplacementColor()
         {
             // Empty means no replacement color has been chosen, and it stays distinct from any
-            // real picked color.
+            // real picked color. HasReplacement and ApplyReplacement rely on this.
             _Value = Color.Empty;
         }
 
